The maximum-value validation for decimals only accepts whole-number limits. A field whose real ceiling is 99.99 or 0.5 cannot be described: rounding the limit down rejects valid amounts, and rounding it up lets invalid ones through and shows the wrong figure to the user. We want to be able to declare a limit with decimals directly on the attribute, have it compared exactly, and see it in the error message. Code that reads the limit should be able to get it complete, while the existing integer property stays usable. Attributes with whole-number limits must behave and read as they do today.

The attribute validates decimal data, yet the limit it compares against is an int. IsValid converts the incoming value with Convert.ToDecimal and then checks it against Maximo, which is backed by the int field _maximo. The left side of that comparison carries all its decimals and the right side can never have any. That is the whole gap: the check itself is sound, but the limit cannot be expressed.

Take a property whose real ceiling is 99.99. With the present lines the author has to pick 99 or 100. With 99, a value of 99.50 gives 99.50 <= 99, which is false, so a correct amount is refused. With 100, a value of 99.995 gives 99.995 <= 100, which is true, so an excessive amount is accepted, and the message receives 100 as its limit. Once 99.99 can be declared, 99.50 passes and 99.995 fails, and the message is given 99.99.

The natural type for the limit would be decimal, but C# does not allow decimal as an attribute argument. That leaves a double or a string. A string would need parsing with a fixed culture, and a typo would only surface at run time, whereas a double literal is checked by the compiler and reads like the number it is. I therefore add a constructor that takes a double and turns it into a decimal. Convert.ToDecimal rounds a double to 15 significant digits, so 99.99 becomes exactly 99.99m and not its binary approximation. Limits needing more digits than that are not served, which seems acceptable for this kind of validation.

Existing declarations must keep resolving as before. An int literal prefers an int parameter over a double one, so a limit of 100 still goes through the integer path. The new constructor chains to that one, which also keeps the choice of the default message in a single place instead of repeating the condition on ErrorMessage and the resource properties.

Maximo is public, settable and an int, so I leave its type alone; other code probably reads it. For a fractional limit it needs a sensible value, and I use the floor, not truncation. For whole numbers, being at most 99 is the same as being at most 99.99, and with a negative limit such as -0.5 the floor is -1, whereas truncation would give 0 and let 0 through for anyone relying on the integer. A double can also lie outside the int range, so the integer view is clamped to int.MinValue and int.MaxValue instead of letting the cast throw. The exact figure is available through a new read-only property, MaximoDecimal.

I prefer to keep _maximo as it is and store the exact limit in a separate nullable decimal, where null means that the integer is the whole truth. Changing the type of _maximo would be shorter, but the class is probably meant to survive serialization, and altering a stored field could break data already written. For the same reason the new field carries OptionalField: when it is absent it stays null and MaximoDecimal falls back to the integer. The setter of Maximo clears the exact limit, so if someone writes a fractional limit and also assigns Maximo as a named argument, the later assignment wins and the two values never disagree.

The error message needs some care. A format string may use a specifier that only integers accept, such as D, and a decimal argument would make String.Format throw there. So FormatErrorMessage passes the boxed decimal only when an exact limit is stored and otherwise keeps passing the int Maximo. Decimals follow the current culture, as String.Format already does here, so 99.99 may read 99,99 in Spanish.

Limits that no decimal can hold, such as double.NaN or 1e30, make the conversion throw OverflowException in the constructor. I leave that visible: it is a mistake in the declaration, not in the data, and IsValid should not turn it into a quiet false.

Tests should pin down that a limit of 99.99 accepts 99.99 and 99.50 and rejects 99.995, that its Maximo is 99 and its MaximoDecimal is 99.99, and that -0.5 gives a Maximo of -1. A limit of 5000000000.0 should report int.MaxValue in Maximo while still comparing against the full figure. An integer limit of 100 should produce the same results and message as now, including with a D specifier, and assigning Maximo after a fractional limit should replace it.

@@ -1,6 +1,7 @@
 namespace Nortebex.Syllabus.Framework.Validations
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Valida que el dato sea un numero decimal menor o igual a un numero
@@ -12,13 +13,29 @@
 
         private int _maximo;
 
+        [OptionalField]
+        private decimal? _maximoDecimal;
+
         /// <summary>
-        /// Valor Maximo permitido
+        /// Valor Maximo permitido. Si el limite tiene decimales devuelve el entero
+        /// inmediato inferior, ajustado al rango de int
         /// </summary>
         public int Maximo
         {
             get { return _maximo; }
-            set { _maximo = value; }
+            set
+            {
+                _maximo = value;
+                _maximoDecimal = null;
+            }
+        }
+
+        /// <summary>
+        /// Valor Maximo permitido, incluyendo sus decimales
+        /// </summary>
+        public decimal MaximoDecimal
+        {
+            get { return _maximoDecimal ?? _maximo; }
         }
 
         /// <summary>
@@ -35,6 +52,26 @@
         }
 
         /// <summary>
+        /// Constructor de la clase para limites con decimales
+        /// </summary>
+        /// <param name="maximo">Valor maximo a permitir, con hasta 15 digitos significativos</param>
+        public DecimalValorMaximoAttribute(double maximo)
+            : this(ObtenerMaximoEntero(Convert.ToDecimal(maximo)))
+        {
+            _maximoDecimal = Convert.ToDecimal(maximo);
+        }
+
+        /// <summary>
+        /// Devuelve el entero inmediato inferior al limite, ajustado al rango de int
+        /// </summary>
+        /// <param name="maximo">Limite con decimales</param>
+        /// <returns>Valor entero que representa al limite</returns>
+        private static int ObtenerMaximoEntero(decimal maximo)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Floor(maximo)));
+        }
+
+        /// <summary>
         /// Devuelve un valor que indica si el dato ingresado es menor o igual al valor maximo
         /// </summary>
         /// <param name="value">Dato a evaluar</param>
@@ -48,7 +85,7 @@
 
             try
             {                
-                return Convert.ToDecimal(value) <= Maximo;
+                return Convert.ToDecimal(value) <= MaximoDecimal;
             }
             catch (InvalidCastException)
             {
@@ -74,7 +111,9 @@
         public override string FormatErrorMessage(string name)
         {
             var nombreAmigable = string.IsNullOrEmpty(ObtenerNombreAmigable()) ? name : ObtenerNombreAmigable();
-            return String.Format(ObtenerMensajeError(), nombreAmigable, Maximo);
+            // Los limites enteros se siguen enviando como int para respetar los formatos existentes
+            var limite = _maximoDecimal.HasValue ? (object)_maximoDecimal.Value : Maximo;
+            return String.Format(ObtenerMensajeError(), nombreAmigable, limite);
         }
     }
 }
